During a drag, the insertion marker is a bare bar two units thick, drawn in one flat colour. Between tightly packed items it is easily mistaken for a border, separator or selection edge, so users cannot tell at a glance where the drop will land. Make both the horizontal and the vertical marker widen visibly at both ends, so they read as insertion marks. The bar must stay exactly where it is now, in the same brush and evenly coloured even when that brush is translucent. The marker must still look right beside very small items, and any other marker shape must keep its present look.

The marker is painted by one call in OnRender: it computes the item's origin relative to the adorned element, asks GetSlotRect for a rectangle, and passes that to DrawRectangle with the fill brush and no pen. Whatever the marker looks like is therefore entirely decided by a Rect. The horizontal class returns one as wide as the item and Thickness high, centred on the item's top or bottom edge; the vertical class does the same with the axes swapped. Thickness is 2, so the user gets a sliver with one unit on each side of the boundary.

That shape is the cause of the weakness. A thin, uniform bar running exactly along the edge of an item is also what a border or a grid line looks like, and with the default black brush nothing sets it apart. Making it thicker would help a little, but it would cover more of both neighbouring items along their whole length and still carry no hint that it marks a gap. Insertion marks usually solve this with a distinctive shape at the ends, and I want that here: the bar stays thin in the middle and flares out where it starts and stops.

A Rect cannot express that, so I need a step between computing the rectangle and painting it. I leave GetSlotRect as it is, because placing the marker is a separate question from shaping it and its answer is already right. A new virtual method, GetSlotGeometry, takes the slot rectangle and returns the geometry to fill. Its default is a RectangleGeometry over the same rectangle, so any further subclass that supplies only GetSlotRect keeps a plain bar. Making the method abstract would force such a class to change for no benefit, and changing the return type of GetSlotRect would break it outright.

The obvious alternative is to keep the DrawRectangle call and paint two triangles over its ends. I reject that because of the brush. Fill is settable, and both the drag and the drop decorator assign their own InsertSlotBrush to it, which could well be translucent. Separate shapes that overlap are blended twice where they meet, leaving darker patches at the ends. If they merely touch, anti-aliasing can leave a faint seam instead. Describing the whole marker as one closed outline and filling it once avoids both problems, whatever the brush is.

The outline has eight corners. At each end, two corners sit CapHalfWidth away from the centre line, and two more lie on the edges of the bar, a short distance further in. Between those inner corners the outline follows the long edges of the slot rectangle exactly, so the middle of the marker covers the same strip as today. I pick 4 for CapHalfWidth and 5 for CapLength. That makes the ends 8 units across against a bar of 2, which is a clear contrast without hiding much of the item's content.

Take an item in a vertical stack whose bounds start at (0, 40) and measure 200 by 20, with the position set to Before. GetSlotRect gives left 0, top 39, width 200, height 2, and the present code fills just that, from 39 to 41 at every point along the width. With the new outline the middle is 40 and the cap length 5. The left end spans 36 to 44 at x = 0 and narrows to 39 to 41 at x = 5. The right end mirrors this between 195 and 200, and everything in between is the strip that is filled today.

Small items need some care. With a fixed cap length, a marker shorter than 10 units would have its inner corners pass each other, and the outline would cross itself. I therefore limit the cap to half the length of the slot, so that at worst the two flares meet in the middle. For a horizontally laid out item with bounds (20, 0), 30 wide and 6 high, and the position After, the slot is left 49, top 0, width 2, height 6. The cap length becomes 3: the marker spans 46 to 54 at y = 0 and y = 6, and tapers to 49 to 51 at y = 3. At zero length all corners fall on one line and nothing is filled, just as a rectangle without extent fills nothing now.

One visible consequence is that the ends reach further across the boundary than the bar does. Before the first item of a list that starts at 0, the bar already sticks out by 1 unit and the flares will stick out by 4. I accept this instead of shifting the marker inward, since moving it would take the bar off the boundary it is meant to mark. Along its own length the marker does not grow, because the outer corners lie on the ends of the slot rectangle. Whether a host clips the adorner layer tightly enough to cut the flares is probably not a concern, but it is worth a look in the running application.

Both concrete classes need a polygon through a list of points, so the base class gets a small protected helper that builds it with a StreamGeometry. The segments are marked as not stroked, since no pen is used, and the geometry is frozen because it never changes once built. The limit on the cap length also sits in the base class, so the two orientations cannot drift apart on it.

The two outlines themselves I write out in their own classes, once per axis. I considered building only the horizontal one and rotating it for the vertical case, but a transform would hide the coordinates and make rounding harder to follow. Eight explicit corners in each class are easy to check against each other. The summaries of both classes speak simply of a line, so they should mention the flared ends as well.

Nothing changes for the code that uses the markers. The drag helper still constructs either class from an items control, and the decorators still set the brush, the item and the position. The additions are one virtual method, two static helpers and two constants, all protected, so the public surface stays the same.

A test can go through a small subclass of each marker that exposes the geometry. For the first example the bounds should be left 0, top 36, width 200, height 8. A point at (100, 40) should be inside the fill and one at (100, 37) outside it, while (0.5, 37) is inside; that pins the thin middle and the wide ends together. The 6-unit case should give bounds of 46 to 54 by 0 to 6, and a subclass overriding only GetSlotRect should get back exactly its rectangle. Evenness under a translucent brush is best judged by eye.

@@ -46,6 +46,41 @@
         /// </summary>
         protected abstract Rect GetSlotRect(Rect itemBounds);
 
+        /// <summary>
+        /// The marker's outline, given its rectangle. A plain bar unless a derived class shapes it.
+        /// </summary>
+        protected virtual Geometry GetSlotGeometry(Rect slotRect)
+        {
+            return new RectangleGeometry(slotRect);
+        }
+
+        /// <summary>
+        /// How far a flared end reaches along a marker of the given length. The two ends of a
+        /// short marker meet in the middle instead of crossing.
+        /// </summary>
+        protected static double GetCapLength(double slotLength)
+        {
+            return Math.Min(CapLength, slotLength / 2);
+        }
+
+        /// <summary>
+        /// A filled polygon through the given corners.
+        /// </summary>
+        protected static Geometry MakePolygon(params Point[] corners)
+        {
+            StreamGeometry polygon = new StreamGeometry();
+            using (StreamGeometryContext context = polygon.Open())
+            {
+                context.BeginFigure(corners[0], true, true);
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    context.LineTo(corners[i], false, false);
+                }
+            }
+            polygon.Freeze();
+            return polygon;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (itemToDrawSlotNear == null || !AdornedElement.IsAncestorOf(itemToDrawSlotNear))
@@ -54,7 +89,8 @@
             }
 
             Point origin = itemToDrawSlotNear.TransformToAncestor(AdornedElement).Transform(new Point());
-            drawingContext.DrawRectangle(fill, null, GetSlotRect(new Rect(origin, itemToDrawSlotNear.RenderSize)));
+            Rect slotRect = GetSlotRect(new Rect(origin, itemToDrawSlotNear.RenderSize));
+            drawingContext.DrawGeometry(fill, null, GetSlotGeometry(slotRect));
         }
 
         public void Dispose()
@@ -67,6 +103,8 @@
         }
 
         protected const double Thickness = 2;
+        protected const double CapLength = 5;
+        protected const double CapHalfWidth = 4;
 
         private AdornerLayer layer;
         private Brush fill = Brushes.Black;
@@ -75,7 +113,7 @@
     }
 
     /// <summary>
-    /// A horizontal line above or below an item of a vertically stacked list.
+    /// A horizontal line, flared at both ends, above or below an item of a vertically stacked list.
     /// </summary>
     public class HorizontalInsertSlotAdorner : InsertSlotAdorner
     {
@@ -89,10 +127,25 @@
             double y = SlotPosition == SlotPosition.Before ? itemBounds.Top : itemBounds.Bottom;
             return new Rect(itemBounds.Left, y - Thickness / 2, itemBounds.Width, Thickness);
         }
+
+        protected override Geometry GetSlotGeometry(Rect slotRect)
+        {
+            double middle = slotRect.Top + slotRect.Height / 2;
+            double capLength = GetCapLength(slotRect.Width);
+            return MakePolygon(
+                new Point(slotRect.Left, middle - CapHalfWidth),
+                new Point(slotRect.Left + capLength, slotRect.Top),
+                new Point(slotRect.Right - capLength, slotRect.Top),
+                new Point(slotRect.Right, middle - CapHalfWidth),
+                new Point(slotRect.Right, middle + CapHalfWidth),
+                new Point(slotRect.Right - capLength, slotRect.Bottom),
+                new Point(slotRect.Left + capLength, slotRect.Bottom),
+                new Point(slotRect.Left, middle + CapHalfWidth));
+        }
     }
 
     /// <summary>
-    /// A vertical line left or right of an item of a horizontally laid out list.
+    /// A vertical line, flared at both ends, left or right of an item of a horizontally laid out list.
     /// </summary>
     public class VerticalInsertSlotAdorner : InsertSlotAdorner
     {
@@ -106,5 +159,20 @@
             double x = SlotPosition == SlotPosition.Before ? itemBounds.Left : itemBounds.Right;
             return new Rect(x - Thickness / 2, itemBounds.Top, Thickness, itemBounds.Height);
         }
+
+        protected override Geometry GetSlotGeometry(Rect slotRect)
+        {
+            double middle = slotRect.Left + slotRect.Width / 2;
+            double capLength = GetCapLength(slotRect.Height);
+            return MakePolygon(
+                new Point(middle - CapHalfWidth, slotRect.Top),
+                new Point(slotRect.Left, slotRect.Top + capLength),
+                new Point(slotRect.Left, slotRect.Bottom - capLength),
+                new Point(middle - CapHalfWidth, slotRect.Bottom),
+                new Point(middle + CapHalfWidth, slotRect.Bottom),
+                new Point(slotRect.Right, slotRect.Bottom - capLength),
+                new Point(slotRect.Right, slotRect.Top + capLength),
+                new Point(middle + CapHalfWidth, slotRect.Top));
+        }
     }
 }
